API responses can only carry one error text. When a request fails validation on several fields, a handler has to squash everything into that single string or report only the first problem, and clients cannot tell which input was wrong. Responses should be able to carry validation messages grouped by field name, with several messages per field. Results from standard data-annotation validation should go in directly. Responses that carry no such errors must serialize exactly as they do today. The existing error text, token and model behaviour must stay unchanged.

Today `ApiResponse<T>` holds a status code, an optional model, a refresh token and a single `ErrorMessage` string. The chained builder has `With(string message)`, which overwrites `ErrorMessage` each time. So `Create(HttpStatusCode.BadRequest).With("required").With("too short")` ends with `ErrorMessage` set to "too short", and "required" is lost. There is also nowhere to say which input a message belongs to. For a request with several invalid fields, a handler can only join the messages into one string or drop all but one. A client then has to parse prose to highlight a form field.

I want an optional map from field name to a list of messages on the response. It gets a chained method that appends one message under one field, and a second chained method that takes `ValidationResult` objects. `System.ComponentModel.DataAnnotations` is already imported for the `[DataType]` attribute on `Auth.Password`, so `ValidationResult` costs nothing new. It is what `Validator.TryValidateObject` produces, which is probably how request models get checked. The map is `Dictionary<string, List<string>>?`, null by default, and it carries the same `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)` that `RefreshToken` already uses. A response that never records a field error therefore writes the same JSON as now, and no client sees a new key unless the server actually reports field errors. I place the property after `ErrorMessage`, so the order of the existing keys stays the same.

I considered making `ErrorMessage` a list, or having repeated `With(string)` calls append. Both would change what existing callers get: the string contract for `ErrorMessage`, and the overwrite behaviour that current chains rely on. I also considered filling `ErrorMessage` from the first field error when it is empty. That would quietly change a value callers already read, so `ErrorMessage` stays fully under the caller's control. A handler that wants a summary line keeps calling `With("...")` next to the new calls.

The new methods follow the pattern of `With` and `WithToken`: they change the instance and return `this`, so they chain in any order with the existing calls. The single-message method creates the dictionary lazily. That keeps the null-means-absent behaviour, and an empty map is never serialized as `{}` by accident. It looks up the field's list and appends to it, so two messages for "Username" both survive. It normalises a null field to an empty key and a null message to an empty string, the same way the two-argument constructor turns a null description into an empty `ErrorMessage`. A null dictionary key would otherwise throw.

For `ValidationResult`, `MemberNames` may name several members, one, or none. When it names several, the message is recorded under each, because each of those inputs is at fault. When it names none, the error belongs to the model as a whole, and I file it under the empty-string key rather than inventing a name like "general" that could collide with a real property. `ValidationResult.ErrorMessage` is nullable, so it goes through the same null-to-empty rule. I detect "no members" with a flag set inside the `foreach` instead of calling `Any()`, so the code needs nothing beyond what the file already uses.

As a concrete case, take `Create(HttpStatusCode.BadRequest).WithError("Username", "required").WithError("Username", "too short")`. It yields `Code` BadRequest, `ErrorMessage` "", and `Errors` with one key "Username" mapped to ["required", "too short"]. Serialized, it carries an `Errors` object alongside `Code`, `Model` and `ErrorMessage`. By contrast, `Create(HttpStatusCode.NotFound).With("missing").WithToken("t1")` never touches the map. It still gives NotFound, "missing" and "t1", and its JSON gains no new key. A `ValidationResult("passwords differ")` with no member names lands under "".

Beyond the property and the two methods, a `using System.Collections.Generic;` makes the dictionary and list types explicit rather than depending on implicit usings. The header comment lists the chained calls and says which nulls are left out of JSON, so it needs updating to mention the new calls and the null-omitted map. Otherwise it becomes incomplete. `BillingAccount` and `Auth` are untouched, so the existing checks keep passing: `Password` still deserializes to "", the chained NotFound case still holds, and the null-description constructor still yields "".

Tests should pin down four things. A response without field errors serializes with no `Errors` key at all. Two messages for the same field keep both, in insertion order. A `ValidationResult` with two member names appears under both keys, and one with none appears under "". Every new method returns the same instance, checked with `Assert.Same` as the existing chaining check does for `WithToken`.

@@ -1,13 +1,15 @@
 /*
  * BillingAccount carries an account's id, status, creation time and an Auth login that is never
  * null after construction. ApiResponse wraps a status code, an optional model, an error message
- * and a refresh token. It is built either by a constructor or by Create followed by chained With
- * and WithToken calls, which modify and return the same instance. A null RefreshToken is left out
- * of JSON, and Password is never serialized.
+ * and a refresh token, plus optional per-field validation errors. It is built either by a constructor
+ * or by Create followed by chained With, WithToken, WithError and WithErrors calls, which modify and
+ * return the same instance. A null RefreshToken or Errors map is left out of JSON, and Password is
+ * never serialized.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using System.Net;
+using System.Collections.Generic;
 
 namespace velrora.pro.api;
 
@@ -25,6 +27,8 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? RefreshToken { get; set; }
     public string ErrorMessage { get; set; } = string.Empty;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Dictionary<string, List<string>>? Errors { get; set; }
 
     public ApiResponse() {
     }
@@ -40,6 +44,37 @@
     }
     public ApiResponse<T> WithToken(string token) {
         RefreshToken = token;
+        return this;
+    }
+    /// <summary>
+    /// Appends a message under the given field. A null field becomes the empty key and a null
+    /// message becomes empty. ErrorMessage is left as it is.
+    /// </summary>
+    public ApiResponse<T> WithError(string field, string message) {
+        var key = field ?? string.Empty;
+        Errors ??= new Dictionary<string, List<string>>();
+        if (!Errors.TryGetValue(key, out var messages)) {
+            messages = new List<string>();
+            Errors[key] = messages;
+        }
+        messages.Add(message ?? string.Empty);
+        return this;
+    }
+    /// <summary>
+    /// Records each validation result under every member it names, or under the empty key when it
+    /// names none. ErrorMessage is left as it is.
+    /// </summary>
+    public ApiResponse<T> WithErrors(IEnumerable<ValidationResult> results) {
+        foreach (var result in results) {
+            var named = false;
+            foreach (var member in result.MemberNames) {
+                WithError(member, result.ErrorMessage ?? string.Empty);
+                named = true;
+            }
+            if (!named) {
+                WithError(string.Empty, result.ErrorMessage ?? string.Empty);
+            }
+        }
         return this;
     }
 
